The scouting page loses the user's place. Opening a player summary from far down a scouting list, or using a row's add, scout later or remove button, leads to the lists being reloaded, and nothing brings the user back to where they were working. Going through a long list one player at a time means finding the spot again each time.

After such a reload, the same list should show the player just handled. If that player has left the list, it should show the row now in that position. A user who has since clicked, scrolled or typed on the page must not be pulled back.

The page reacts to a change in the view by passing each of the three lists, with its grid and its label, to CommonView.HideOrShowOn. That is all OnScoutListModified does. It knows nothing about what the user was doing before the lists changed, so whatever scroll position a grid ends up with is a side effect of how its items are refreshed, probably the top when the whole list is replaced.

The information needed to do better exists briefly and is then dropped. When a summary is opened, the handler has the row and the grid in hand, but passes only row.Player.Id, the return callback and the value true to ShowPlayerSummary. When a row button is pressed, the row goes straight to View.AddToScout, View.ScoutLater or View.RemoveFromScout. None of these places records which grid the row came from or how far down it sat.

So I want the page to remember a place at those four moments and go back to it when the view reports a change. A place is three things: the grid, the row, and the row's index in that grid. The grid matters because the same player may well move from one list to another, and the user wants to stay in the list they were working through rather than follow the player.

The obvious alternative is to save the vertical scroll offset and put it back. I prefer the row. An offset is only meaningful if the rows above it are unchanged, and after a summary closes the list may be in another order or hold other rows. It would also mean digging the scroll viewer out of the grid's template. Looking up the player and asking the grid to scroll that row into view uses only the grid's public members.

I compare players by Id rather than comparing row objects, because a reload probably builds new rows. Take a list of 40 rows where the user opens the player with Id 512 at index 30. Today nothing is kept, and the reloaded grid shows whatever it shows. With the change, index 30 and the row are remembered; if the reload puts player 512 at index 33, the search finds him there and scrolls to index 33.

The index is for the other case, where the row leaves the list. If the user removes the row at index 30 of 40 and it goes away, the reloaded list has 39 rows and no match for that Id. The smaller of 30 and 38 is 30, so the grid shows the row that used to follow the removed one, which is the natural next candidate. If the removed row was the last, at index 39, the smaller of 39 and 38 is 38, the new last row.

The summary handler already tests row.Player for null, so rows without a player are something this page expects. The button handlers check only the row itself. A remembered row with no player can therefore match nobody by Id and simply falls back to its index, and rows without a player are passed over during the search. An empty grid has nowhere to go, so the restore returns at once.

For the buttons I need the grid that holds the pressed control. The sender is inside the grid's visual tree, so walking up with VisualTreeHelper until a DataGrid turns up gives it without tying each handler to a named grid. That matters because the same handler could serve more than one list. If no grid is found, the remembered grid is null and the restore does nothing, while the action itself still runs as it does now.

Order matters in the row handlers. The place has to be recorded before the view is called, because the view may report its change before the call returns, and by then the row's index could already be gone. The same goes for opening the summary: I remember first, then call ShowPlayerSummary with the same arguments as today.

The restore itself should not run directly inside OnScoutListModified. The grids may still be picking up their new items or changing visibility at that point, so I queue it on the dispatcher at Loaded priority, which comes after data binding and rendering. The three existing HideOrShowOn calls stay first and untouched.

The less obvious question is when to forget the place. Clearing it on the first notification is tempting, but the view may well report more than once for a single reload, and the later report could reset the grid again. Keeping it indefinitely is worse: any later change would drag the user back to an old row. So I let the user's own input decide. A mouse press, a wheel turn or a key press on the page clears it.

Those are preview events on the page, so they arrive before the click that follows from them. Pressing a row button first clears the old place, and the click then stores the new one. Because the restore is idempotent, several notifications in a row just scroll to the same target, and one that is still queued when the user acts finds no grid and returns. The cost is that a user who scrolls between pressing a button and the reload loses the help for that one reload, which I find better than fighting them over the scroll bar.

I scroll to the row but do not select it. The page opens summaries from the selected row, so leaving a selection behind could make a later click elsewhere in the grid open a player nobody asked for. ScrollIntoView also moves only as far as needed: if the row is already visible nothing jumps, and if the list went back to the top the row appears near the lower edge. That is not pixel-exact, but the row is in front of the user.

A test should pin down the lookup: same player at a different index, player gone from the middle, player gone from the end, an empty list, and a remembered row without a player. It should also check that two notifications after one action end on the same row, and that a wheel turn before the notification leaves the grid alone. By hand, I would check that returning from a summary lands in the original list, since how that page is swapped in and out lies with the base page and still has to be checked.

@@ -8,6 +8,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Client.DataView;
 using Client.Utils;
 using Client.Pages;
@@ -20,6 +22,21 @@
    public partial class ScoutPlayers : FootUsPage
    {
       /// <summary>
+      /// Grid the user last acted in, or null when there is no place to go back to.
+      /// </summary>
+      private DataGrid m_PlaceGrid;
+
+      /// <summary>
+      /// Row the user last acted on. Its player is looked up again after a reload.
+      /// </summary>
+      private ScoutView.ScoutPlayerRow m_PlaceRow;
+
+      /// <summary>
+      /// Position of that row in its grid, used when its player has left the list.
+      /// </summary>
+      private int m_PlaceIndex = -1;
+
+      /// <summary>
       /// Read from the page resources on every access, so it always gives the instance the XAML
       /// created.
       /// </summary>
@@ -38,6 +55,11 @@
          // Subscribed in the constructor, so notifications from the view start before the page is
          // first shown.
          View.OnScoutListModified += new Client.DataView.ScoutView.OnComplete(OnScoutListModified);
+         // Any new input means the user has moved on. The preview events come before the click they
+         // lead to, so a row action still records its own place afterwards.
+         PreviewMouseDown += delegate { ForgetPlace(); };
+         PreviewMouseWheel += delegate { ForgetPlace(); };
+         PreviewKeyDown += delegate { ForgetPlace(); };
       }
 
       private void OnScoutListModified()
@@ -46,6 +68,9 @@
          CommonView.HideOrShowOn<ScoutView.ScoutPlayerRow>(View.BeingScoutedGridList, _ScoutedWeekList, m_NoScoutLabel);
          CommonView.HideOrShowOn<ScoutView.ScoutPlayerRow>(View.ScoutedGridList, _ScoutedList, m_NoScoutedLabel);
          CommonView.HideOrShowOn<ScoutView.ScoutPlayerRow>(View.ToScoutGridList, _toScoutList, m_NoToScoutLabel);
+
+         // Queued so that the grids have taken their new items before one of them is scrolled.
+         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RestorePlace));
       }
 
       public override void Show()
@@ -66,6 +91,8 @@
 
             if (row != null && row.Player != null)
             {
+               RememberPlace(sender as DataGrid, row);
+
                // ExitPlayerSummary is the return callback, so the lists are reloaded once the
                // summary closes.
                FootUsPage.CurrentPage.ShowPlayerSummary(row.Player.Id, this.ExitPlayerSummary, true);
@@ -100,6 +127,7 @@
 
          if (row != null)
          {
+            RememberPlace(FindGrid(sender as DependencyObject), row);
             View.AddToScout(row);
          }
       }
@@ -113,6 +141,7 @@
 
          if (row != null)
          {
+            RememberPlace(FindGrid(sender as DependencyObject), row);
             View.ScoutLater(row);
          }
       }
@@ -127,7 +156,78 @@
 
          if (row != null)
          {
+            RememberPlace(FindGrid(sender as DependencyObject), row);
             View.RemoveFromScout(row);
+         }
+      }
+
+      /// <summary>
+      /// Walks up from a control inside a row to the grid that holds it; null when there is none.
+      /// </summary>
+      private static DataGrid FindGrid(DependencyObject element)
+      {
+         while (element != null && !(element is DataGrid))
+         {
+            element = VisualTreeHelper.GetParent(element);
+         }
+
+         return element as DataGrid;
+      }
+
+      /// <summary>
+      /// Must be called before the view is asked to change anything, while the row is still in its
+      /// grid.
+      /// </summary>
+      private void RememberPlace(DataGrid grid, ScoutView.ScoutPlayerRow row)
+      {
+         m_PlaceGrid = grid;
+         m_PlaceRow = row;
+         m_PlaceIndex = grid != null ? grid.Items.IndexOf(row) : -1;
+      }
+
+      private void ForgetPlace()
+      {
+         m_PlaceGrid = null;
+         m_PlaceRow = null;
+         m_PlaceIndex = -1;
+      }
+
+      /// <summary>
+      /// Scrolls to the remembered player, or to the row now at his position if he has left the
+      /// list. The place is kept, because one reload may be reported more than once. The row is not
+      /// selected, since a later click in the grid would then open its summary.
+      /// </summary>
+      private void RestorePlace()
+      {
+         if (m_PlaceGrid == null || m_PlaceGrid.Items.Count == 0)
+         {
+            return;
+         }
+
+         object target = null;
+
+         if (m_PlaceRow.Player != null)
+         {
+            foreach (object item in m_PlaceGrid.Items)
+            {
+               var row = item as ScoutView.ScoutPlayerRow;
+
+               if (row != null && row.Player != null && row.Player.Id == m_PlaceRow.Player.Id)
+               {
+                  target = row;
+                  break;
+               }
+            }
+         }
+
+         if (target == null && m_PlaceIndex >= 0)
+         {
+            target = m_PlaceGrid.Items[System.Math.Min(m_PlaceIndex, m_PlaceGrid.Items.Count - 1)];
+         }
+
+         if (target != null)
+         {
+            m_PlaceGrid.ScrollIntoView(target);
          }
       }
 
